Registering slot assignments for a group of port drivers can stop halfway. Each driver's local host terminal is looked up only when its turn comes, so if the lookup fails for a later driver, the earlier ones already have their slots registered and the rest have none. Null entries are rejected up front to avoid exactly this, but terminals are not. A failed terminal lookup should end the call before any slot is assigned. The caller's sequence should also be enumerated only once, so that the drivers checked are the drivers registered. Registration order and slot numbering must stay as they are.

RegisterBlacklightPorts makes two passes over the sequence it is given. The first is the assertion that no entry is null. The second is the foreach that hands each driver to RegisterBlacklightPort. The comment above the assertion states the intent: a null entry should not be discovered partway through registration. So the method already cares about not stopping in the middle, but it guards against only one cause.

The other cause sits in RegisterBlacklightPort. It asserts that the driver is not null and then asks blacklightConnectionFactory for the local terminal, just before the registrations for that driver. Since this happens inside the loop, the lookup for the second driver runs after the first driver is fully registered. A lookup that depends on a host terminal can probably fail, and when it does the exception leaves through the foreach with whatever came before it still in place.

Take three drivers A, B and C, where the lookup for B throws. Under the present code, A's terminal is resolved and A's source and destination assignments are registered, then B throws and C is never reached. The caller gets an exception and a state in which A has slots and B and C do not. With lookup separated from registration, A's terminal is resolved, B throws, and nothing is registered for any of the three. The caller gets the same exception, but from a clean starting point.

The double enumeration is a smaller problem with the same root. The parameter is an IEnumerable, so it may be a deferred query. If such a query creates or filters its drivers on each pass, the entries that pass the null check are not necessarily the ones that get registered. The existing comment admits the extra pass but not this consequence. Taking a snapshot with ToList settles both points: one enumeration, and every later step works on the same objects.

I considered undoing the registrations already made when a later one fails. That needs a way to withdraw assignments from the registry, and the code here only ever registers. Even if such a call exists, a rollback can itself fail. Doing the step that may fail before the step that has effects is simpler and needs nothing new from the registry or the factory.

The smallest version would be a LINQ Select that pairs each driver with its terminal. It is a trap, because Select is lazy: the foreach would pull one pair at a time and lookup and registration would be interleaved again, just as today. So ResolveTerminals fills a List in an explicit loop and returns it only when every lookup has succeeded. A dictionary from driver to terminal would also be eager, but it would throw if the same driver appeared twice, and its ordering is not something to rely on. A list of pairs keeps duplicates and order exactly as passed.

For the pair I use a small private class, ResolvedPort, with two readonly fields. A KeyValuePair would work too, but Key and Value say nothing about which is which where they are read. RegisterBlacklightPort then receives the driver and the terminal as two arguments. That way the local name terminal keeps its meaning in the method and the registrations below need no change; the destination call still starts from 0u.

The guarantee has a limit that I want to state in the remarks on the public method. A failure inside the registration of a driver, after all terminals are resolved, still leaves the earlier drivers registered. The new order removes lookup failures as a cause of partial registration, and it does not make the whole call atomic. Promising more in the documentation would be misleading.

Callers need no change. The known caller passes its collection of primary port drivers to RegisterBlacklightPorts and takes nothing back, and the signature stays the same. What it could notice is timing: all lookups now happen before the first registration, rather than alternating with registrations. That matters only if a lookup for one driver relied on an earlier driver's slots being registered. This is unlikely, but it is worth checking in the factory. An empty sequence still does nothing, because both loops run zero times.

The null handling keeps its place in the order. The assertion on the sequence itself comes first, then the snapshot, then the assertion on its entries, and only then the first lookup. The assertion on the driver inside RegisterBlacklightPort stays as well. The comments do need care: the remark about enumerating an extra time becomes false, and the one about resolving the terminal before the scope opens now belongs on the new parameter, since the method receives the terminal ready-made.

A test should pin down three things. With three drivers and a factory that fails on the second, no assignment is registered and the factory's exception reaches the caller. With a sequence that counts its enumerations, the count is one after a successful call. With three drivers that all resolve, registration happens in the order passed, each driver with its own terminal. The first and second of these would fail under the present code, and the third guards against mixing up pairs.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     ///     Registers incremental DSP audio slot assignments for Blacklight port drivers
-    ///     at their local Blacklight host terminals.
+    ///     at their local Blacklight host terminals. All terminals are resolved before the first
+    ///     assignment is registered.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -49,18 +50,31 @@
         /// <summary>
         ///     Registers the slot assignments of each of the given port drivers.
         /// </summary>
-        /// <param name="portDrivers"><see cref="BlacklightPortDriver" /> managed by <see cref="BlacklightPortDriversManager" />.</param>
+        /// <remarks>
+        ///     When the local host terminal of any port driver cannot be resolved, the exception is
+        ///     propagated and none of the given port drivers has been registered. A failure during
+        ///     the registration itself still leaves the preceding port drivers registered.
+        /// </remarks>
+        /// <param name="portDrivers">
+        ///     <see cref="BlacklightPortDriver" /> managed by <see cref="BlacklightPortDriversManager" />.
+        ///     The sequence is enumerated once.
+        /// </param>
         public void RegisterBlacklightPorts(
             IEnumerable<PrimaryBlacklightPortDriver> portDrivers)
         {
             PriroraAssert.Assert(portDrivers != null);
+            // All later steps use this snapshot, so the port drivers that are checked are the ones
+            // that are registered.
+            List<PrimaryBlacklightPortDriver> portDriverList = portDrivers.ToList();
             // Rejects null entries up front so that none is found partway through registration.
-            // This enumerates the sequence an extra time.
-            PriroraAssert.Assert(PriroraAssert.ForAll(portDrivers, (portDriver) => portDriver != null));
+            PriroraAssert.Assert(PriroraAssert.ForAll(portDriverList, (portDriver) => portDriver != null));
 
-            foreach (PrimaryBlacklightPortDriver portDriver in portDrivers)
+            // A terminal that cannot be resolved ends the call here, before any slot is assigned.
+            List<ResolvedPort> resolvedPorts = ResolveTerminals(portDriverList);
+
+            foreach (ResolvedPort resolvedPort in resolvedPorts)
             {
-                RegisterBlacklightPort(portDriver);
+                RegisterBlacklightPort(resolvedPort.PortDriver, resolvedPort.LocalTerminal);
             }
         }
 
@@ -68,14 +82,13 @@
         ///     Registers the slot assignments of the given port driver at its local host terminal.
         /// </summary>
         /// <param name="portDriver"><see cref="BlacklightPortDriver" />.</param>
-        private void RegisterBlacklightPort(PrimaryBlacklightPortDriver portDriver)
+        /// <param name="terminal">
+        ///     The local host terminal of <paramref name="portDriver" />, shared by both the source
+        ///     and destination registrations.
+        /// </param>
+        private void RegisterBlacklightPort(PrimaryBlacklightPortDriver portDriver, Terminal terminal)
         {
             PriroraAssert.Assert(portDriver != null);
-
-            // The terminal is resolved before the scope is opened and is shared by both the source
-            // and destination registrations.
-            Terminal terminal
-                = blacklightConnectionFactory.GetLocalBlacklightTerminal(portDriver);
 
             // The scope is disposed after both registrations. Both properties are read while it is
             // alive.
@@ -94,5 +107,39 @@
                     0u);
             }
         }
+
+        /// <summary>
+        ///     Resolves the local host terminals of all given port drivers, keeping their order.
+        /// </summary>
+        /// <param name="portDrivers">The port drivers to resolve the terminals of.</param>
+        /// <returns>Each port driver with its terminal.</returns>
+        private List<ResolvedPort> ResolveTerminals(List<PrimaryBlacklightPortDriver> portDrivers)
+        {
+            // Filled eagerly: a lazy query would interleave the lookups with the registrations.
+            List<ResolvedPort> resolvedPorts = new List<ResolvedPort>(portDrivers.Count);
+            foreach (PrimaryBlacklightPortDriver portDriver in portDrivers)
+            {
+                Terminal terminal
+                    = blacklightConnectionFactory.GetLocalBlacklightTerminal(portDriver);
+                resolvedPorts.Add(new ResolvedPort(portDriver, terminal));
+            }
+
+            return resolvedPorts;
+        }
+
+        /// <summary>
+        ///     A port driver together with its local host terminal.
+        /// </summary>
+        private sealed class ResolvedPort
+        {
+            public readonly PrimaryBlacklightPortDriver PortDriver;
+            public readonly Terminal LocalTerminal;
+
+            public ResolvedPort(PrimaryBlacklightPortDriver portDriver, Terminal localTerminal)
+            {
+                PortDriver = portDriver;
+                LocalTerminal = localTerminal;
+            }
+        }
     }
 }
